Project information keeps a document-wide dynamic-update switch and separate per-extension flags, but nothing says how the two combine. Callers should be able to ask whether dynamic update is in effect for a named extension on an element, with one defined answer for extensions without a flag.

REXStorageProjectInformation stores two related settings: the boolean EnableDynamicUpdate and a dictionary of booleans keyed by extension name. The comment on the dictionary says only that it is stored alongside the document-wide flag. It gives no precedence and no meaning for a name that has no entry. Elsewhere in the program the two are read separately, and one caller returns DynamicUpdateExtensions[name] directly. Anyone who needs the effective state has to work out the combination alone, and an indexer read of an unknown name throws unless it is guarded.

The rule I settle on is that the document-wide flag is the master switch and an entry can only switch its own extension off. A name without an entry follows the document-wide flag. Letting an entry override a document-wide off would make that switch unreliable, and treating a missing entry as off would silence every extension nobody has configured. I infer this reading from the names and the comment, so it is worth confirming against the code that triggers updates.

I want this as a static query taking the element and the name, because the question is about an element and the record only has to be open while it is answered. It leaves ReadOnly alone, so asking should not write anything back. Putting the logic into the DynamicUpdateExtensions getter is the wrong place: that property carries the schema attribute, and callers both read and assign the raw dictionary. The stored properties therefore keep their types and meaning, and the dictionary's comment gains the precedence rule.

Take EnableDynamicUpdate true and a dictionary holding only "A" = false. Today, indexing "A" gives false and indexing "B" throws KeyNotFoundException; the new query gives false for "A" and true for "B". With EnableDynamicUpdate false and "A" = true, indexing still gives true, while the query gives false. A test should pin the four flag combinations plus a missing name under both document-wide values. A null name still throws from the dictionary lookup, which I leave as it is.

@@ -127,6 +127,27 @@
 
     #endregion
 
+    #region Custom Methods
+
+    /// <summary>
+    /// Opens the record read-only and tells whether dynamic update is in effect for the named
+    /// extension: the document-wide flag must be on and the extension's own flag must not be off.
+    /// </summary>
+    public static bool IsDynamicUpdateEnabled(Autodesk.Revit.DB.Element element, string name)
+    {
+      using (var information = new REXStorageProjectInformation(element, false))
+      {
+        bool enabled;
+
+        if (information.DynamicUpdateExtensions.TryGetValue(name, out enabled))
+          return information.EnableDynamicUpdate && enabled;
+
+        return information.EnableDynamicUpdate;
+      }
+    }
+
+    #endregion
+
     #region Schema Properties
 
     [REXSchemaProperty]
@@ -137,7 +158,8 @@
 
     /// <summary>
     /// Per-extension dynamic-update flags keyed by name, stored alongside the document-wide
-    /// EnableDynamicUpdate flag.
+    /// EnableDynamicUpdate flag. A name without an entry follows that flag; an entry can only turn
+    /// its extension off, never override a document-wide off (see IsDynamicUpdateEnabled).
     /// </summary>
     public System.Collections.Generic.Dictionary<string, bool> dynamicUpdateExtensions = new System.Collections.Generic.Dictionary<string, bool>();
 
